The strafing enemy's machine gun fires at a rate that depends on the player's frame rate, so the same attack puts out noticeably fewer bullets on slower devices. It should hold a steady rate of fire on any device, and a long hitch must not release a flood of bullets.

While `activeMachineGun` is set, `Process` adds `Time.deltaTime` to `machineGunElapsedTime`, fires once when the total passes 0.03, and sets the timer back to zero. Whatever had built up beyond 0.03 is lost, and a frame never yields more than one bullet. With 0.025 s frames the gun fires on every second frame, when the timer reads 0.05, which is 20 bullets per second. With 0.05 s frames it fires once per frame, again 20 per second. At about 0.0167 s it manages roughly 30. The interval asks for about 33 in every case.

Subtracting the interval instead of zeroing the timer fixes the first loss, and looping while a full interval remains fixes the second. Carrying the remainder with a single shot per frame would not be enough, because frames longer than 0.03 s would pile up a backlog that is never paid off. At 0.025 s, the second frame now fires and keeps 0.02, so the third frame reaches 0.045 and fires too. At 0.05 s, the first frame fires one bullet and keeps 0.02, and the second reaches 0.07 and fires two.

An open loop has its own problem: a 0.2 s hitch would release about six bullets at once, probably from the same point and in the same direction, and they come from a pool that other shooters probably share. I limit a frame to three shots and drop the backlog if more than one interval is still left. That hitch gives one bullet today and three afterwards, with the remaining 0.11 s discarded. Below roughly 11 frames per second the rate therefore still falls, which I accept.

`StartEnemy` resets `weaponSoundDelay` and the rocket sound fields but not the gun timer, so part of an interval can carry into the next attack. I clear it there so every run begins with the same timing. Normal play also gets slightly denser fire, about 33 bullets per second instead of 30 at 60 frames per second. A test should count shots over the same simulated time at several frame lengths, and check that one very long frame gives exactly three.

@@ -117,6 +117,7 @@
 		animator.Play("Enemy_G_AirStrike_Attack",0,0);
 
 		clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_HELI);
+		machineGunElapsedTime = 0f;
 		weaponSoundDelay = 0;
 		fireRocketSoundDelay = 0;
 		fireRocketSoundState = -1;
@@ -159,13 +160,19 @@
 			if (animatorEventReciever.activeMachineGun) {
 				machineGunElapsedTime += Time.deltaTime;
 
-				// The timer resets to zero instead of carrying the remainder, so at most one
-				// bullet fires per frame; at about 0.0167 s per frame, that is a bullet every
-				// second frame.
-				if (machineGunElapsedTime>0.03f) {
+				// The remainder is carried over, so the rate of fire does not depend on the frame
+				// rate; a frame longer than the interval can fire several bullets, up to three.
+				int shotsThisFrame = 0;
+				while (machineGunElapsedTime>0.03f && shotsThisFrame < 3) {
+					machineGunElapsedTime 	-= 0.03f;
+					shotsThisFrame++;
+					FireMachineGun();
+				}
+
+				// Any backlog left after a long hitch is dropped instead of spilling into the next
+				// frames.
+				if (machineGunElapsedTime>0.03f)
 					machineGunElapsedTime 	= 0f;
-					FireMachineGun();
-				}
 			}
 			// Only Kill is called here; currentState stays idle.
 			if (animatorEventReciever.endAnimationRequest) {
